When the start word test stalls, its failure text barely helps: the wait for listening says nothing, and the wait for the conversation reads the same whether the assistant was never contacted or was contacted and heard nothing. Each failed wait should say how far things got.

The start word test has two waits. The first, on `startWord.Recording`, has no text at all, so a failure only says that a condition was false. The second joins `_heard` behind "heard: ", which is useful only once a message has arrived. With an empty list the text is just "heard: ", and that covers two quite different breakages: the start word never led to a connection, or the connection was requested and the client then stayed silent.

The state that separates these cases already exists. The test compares `_socketPath` with "/ws" right after the wait, but a wait that fails stops the test before that comparison is reached. So I put the path into the failure text itself. Moving the path assertion ahead of the wait would not work, because the path is probably set on the server's side while the wait is running. For the first wait, `startWord.Word` shows whether the recognizer was ever given its word, so the text can tell a missing initialization from a recording that never began.

For example, with `_socketPath` null and nothing heard, the present text is "heard: "; the new one is "the assistant's web socket was never asked for". With the path "/ws" and still nothing heard, the present text is again "heard: ", while the new one names /ws and says 0 of 2 messages, nothing. Once a message has been heard, its content still appears, now with the count in front.

The text is an argument that comes after the wait, so it is built when the wait has finished and describes the state at that point. A socket fault still ends the second wait successfully and is left to `Assert.Null(_socketFault)`, so the new text does not need to mention it. The conditions and the checks that follow stay as they are; only what a failing run prints becomes different. I keep the wording in a small method beside the other helpers, since it has a branch that would clutter the assertion.

@@ -116,6 +116,18 @@
             return Encoding.UTF8.GetString(buffer, 0, result.Count);
         }
 
+        // How far the conversation with the assistant came, told when the wait for it fails.
+        private string Conversation()
+        {
+            if (_socketPath == null)
+            {
+                return "the assistant's web socket was never asked for";
+            }
+
+            var heard = _heard.Count == 0 ? "nothing" : string.Join(" | ", _heard);
+            return $"the assistant's web socket was asked for at {_socketPath}, heard {_heard.Count} of 2 messages: {heard}";
+        }
+
         private ExpoSpeaker Speaker(AudioSource source) =>
             new ExpoSpeaker(JsonConvert.DeserializeObject<ExpoSettings.TtsSettings>(
                 $@"{{""EndPoint"":""{_url}speech"",""Key"":""k1"",""Model"":""m1"",""Voice"":""v1"",""Instructions"":""calm""}}"))
@@ -192,12 +204,14 @@
                 }
 
                 Supyrb.Signals.Get<ToggleExpoModeSignal>().Dispatch(true);
-                Assert.True(PlayerLoop.RunUntil(() => startWord.Recording));
+                Assert.True(
+                    PlayerLoop.RunUntil(() => startWord.Recording),
+                    "the start word is not listened for, the recognizer was given: " + (startWord.Word ?? "no word"));
                 Assert.Equal("hello stand", startWord.Word);
                 startWord.Say();
                 _opened.Set();
 
-                Assert.True(PlayerLoop.RunUntil(() => _heard.Count == 2 || _socketFault != null), "heard: " + string.Join(" | ", _heard));
+                Assert.True(PlayerLoop.RunUntil(() => _heard.Count == 2 || _socketFault != null), Conversation());
                 Assert.Null(_socketFault);
                 Assert.Equal("/ws", _socketPath);
                 Assert.Equal("request_tts_stream", (string)JObject.Parse(_heard[0])["type"]);
